The gold counter animation in the top-right text is hard to follow and maintain. Its coroutine repeats the same step-and-display logic twice, once for gold going up and once for gold going down, and it moves forward by starting a fresh copy of itself on every 0.02 s step. Any tweak to how a step is drawn has to be made twice, and the two halves can drift apart. I want one straightforward animation that handles both directions. It should look and behave exactly as it does now: same steps, same timing, and the exact balance shown at the end.

RunGoldAction currently takes the starting display value, the target, a direction flag and a step size. It returns straight away if the text component has been destroyed. Otherwise it splits on isadd into two near-identical halves. Each half checks whether the target is still ahead. If it is, the coroutine moves gold by one step, reactivates and enables the text, writes the formatted number, and waits 0.02 s of real time. Then it calls PersistentSingleton<GameManager>.Instance.StartCoroutine with a fresh RunGoldAction carrying the new value. If the target is not ahead, it writes Economy.instance.GetMoneyFormated() and yields null once.

The two halves differ only in the comparison (money > gold against money < gold), the sign of the step, and the literal true or false passed to the next link. Everything else is copied, including the SetActive, enabled and text writes and the wait. The copies are already drifting in small ways: the indentation differs, and one branch has a stray blank line. Any future change to how a step is drawn has to be made in both places.

The self-restarting chain is the other awkward part. It is really a loop written as recursion through the scheduler. Each step ends one coroutine and starts another. The only state carried across is gold, and that is just a loop variable. The destroyed-text guard runs at the top of each link, so it is checked once per step. A loop can do that just as easily.

I want one coroutine with a while loop guarded by txtGold != null. Before each step I compute whether the display still has to move. In the adding direction that means money > gold, and in the subtracting direction money < gold, which are the exact conditions the two halves use today. If it does not have to move, I write the exact balance and end. Otherwise I add direction * step to gold, where direction is 1 or -1 taken from isadd. Then I run the same three writes and wait the same 0.02 s of real time. Folding the direction into a signed step removes the second copy without adding any branching.

I considered keeping the chain and only merging the two branches by passing isadd through. That would fix the duplication but keep the odd restart-per-step structure and its allocation of a new coroutine every step. I also considered rewriting the loop around a precomputed number of steps. That would change how the overshoot is handled, though, and the current behaviour of stepping past the target and then snapping to the exact value is worth keeping as is. The plain loop keeps the decision made before every step, the same way each link in the chain makes it now.

Timing stays the same. In the chain, after the wait completes, the next link is started and runs its check and its next write within that same resumption. In the loop, the same coroutine resumes after the wait and goes straight to the next check and write. Either way there is one write per 0.02 s. The coroutine still runs on the persistent GameManager, because OnChangeGoldEvent's StartCoroutine call is untouched. So the animation still survives this object being disabled, and the null check still stops it once the text is destroyed. The one thing dropped is the final yield return null after writing the exact balance. It yields nothing anyone waits on, so ending the coroutine right there has no visible effect.

Here is an example. Suppose the display shows 1,000 and money becomes 6,000. The gap is 5000, so the step is 100. Today that gives 50 links showing 1,100 up to 6,000, 0.02 s apart, and then a 51st link that finds money > gold false and writes the formatted balance. With the loop, the 50 iterations show the same numbers and the 51st check writes the same balance. Now take 1,000 going to 6,060. The gap is 5060, 5060 * 0.02 rounds to 101, and after 50 steps the display reads 6,050, still short. Both versions take a 51st step to 6,151 and then write the exact 6,060. The same holds in reverse with the signs flipped. When the gap is zero, isadd is false and money < gold is false, so both versions write the balance immediately.

The old overshoot comment used a gap of 5050 and a step of 101. Those numbers land exactly on the target, so they do not actually show an overshoot. I am replacing that example with the 6,060 case above, which does.

Two comments describe the chain and would become false. The file header says the handler starts a chain of RunGoldAction coroutines, each starting the next. The comment at the StartCoroutine call talks about the chain continuing while the object is disabled. Both need to describe a single coroutine stepping every 0.02 s. The comment on the destroyed-text guard also needs rewording, since it is now the loop condition rather than an early return.

Nothing outside the class changes. The method name and parameters stay as they are, and OnChangeGoldEvent still computes goldStore, goldGet and step the same way. The scene setup simply adds the component to a text object initialised with "0", and Start still overwrites that with the formatted balance. One existing behaviour stays as it is: two quick gold changes still start two concurrent animations on the same text, just as two chains run concurrently today.

A test should pin the sequence of displayed strings for an increase, a decrease, an overshooting gap like 5060, and a zero gap. The final text should equal GetMoneyFormated in every case. Another test should destroy the text mid-animation and check that the coroutine stops without touching it again.

@@ -1,8 +1,8 @@
 /*
  * Animates the gold counter toward the balance. Start shows the formatted balance. On each gold
- * change the handler reads the number on screen and works out a step size. It then starts a chain
- * of RunGoldAction coroutines, each moving the display one step and starting the next, until the
- * target is reached.
+ * change the handler reads the number on screen and works out a step size. It then starts one
+ * RunGoldAction coroutine that moves the display one step every 0.02 s until the target is
+ * reached, and then writes the exact balance.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,8 +39,8 @@
       
        
 
-            // Runs on the persistent GameManager, so the chain keeps going when this object is
-            // disabled. The null check in RunGoldAction handles its destruction.
+            // Runs on the persistent GameManager, so the animation keeps going when this object is
+            // disabled. The null check before each step in RunGoldAction handles its destruction.
             PersistentSingleton<GameManager>.Instance.StartCoroutine(RunGoldAction(goldStore, goldGet,goldGet>goldStore,step));
         
 
@@ -48,55 +48,23 @@
 
     IEnumerator RunGoldAction(int gold,int money,bool isadd,int step)
     {
-        // The text goes with its scene; a step that finds it destroyed ends the chain.
-        if (txtGold == null)
+        int direction = isadd ? 1 : -1;
+        // The text goes with its scene; finding it destroyed before a step ends the animation.
+        while (txtGold != null)
         {
-            yield break;
+            bool moving = isadd ? money > gold : money < gold;
+            if (!moving)
+            {
+                // Also ends an overshoot: going from 1,000 to 6,060 gives a step of 101, so the
+                // 51st step shows 6,151, and this then writes the exact balance.
+                txtGold.text = Economy.instance.GetMoneyFormated();
+                yield break;
+            }
+            gold = gold + direction * step;
+            txtGold.gameObject.SetActive(true);
+            txtGold.enabled = true;
+            txtGold.text = Economy.IntToCurrencyString(gold, ",");
+            yield return new WaitForSecondsRealtime(0.02f);
         }
-     if(isadd)
-            
-            {
-                if (money > gold)
-                {
-                    gold = gold + step;
-                    txtGold.gameObject.SetActive(true);
-                    txtGold.enabled = true;
-                    txtGold.text = Economy.IntToCurrencyString(gold, ",");
-                    yield return new WaitForSecondsRealtime(0.02f);
-                    PersistentSingleton<GameManager>.Instance.StartCoroutine(RunGoldAction(gold, money, true, step));
-                }
-                else
-            
-                {
-                    // Also ends an overshoot: with a gap of 5050 and a step of 101, the last step
-                    // shows 6,050, and this branch then writes the exact balance.
-                    txtGold.text = Economy.instance.GetMoneyFormated();
-
-
-                    yield return null;
-
-               }
-             }
-      
-            else
-            {
-                if (money < gold)
-                {
-                    gold = gold - step;
-                    txtGold.gameObject.SetActive(true);
-                    txtGold.enabled = true;
-                    txtGold.text = Economy.IntToCurrencyString(gold, ",");
-                   
-                    yield return new WaitForSecondsRealtime(0.02f);
-                    PersistentSingleton<GameManager>.Instance.StartCoroutine(RunGoldAction(gold, money, false, step));
-                }
-                else
-                {
-                    txtGold.text = Economy.instance.GetMoneyFormated();
-           
-                    yield return null;
-            }
-        }
-        
     }
 }
